When several notes are hit in quick succession at the same horizontal spot, their timing labels are drawn almost on top of each other and stay that way until they fade, because every label drifts up at the same speed. The player cannot read any of them just when feedback matters most. A fresh label should appear where it does today, while visible older labels in its way glide up quickly to leave a readable gap. Labels elsewhere should drift as now. The width, gap and glide speed should be tunable per scene, with a way to switch it off.

The labels come from a ring of four texts, and Update gives each visible one the same movementStep per frame, computed from dt and movementSpeed. Two labels that start at the same place therefore keep whatever distance they had when the second one appeared. Nothing in the motion ever separates them, so a small initial gap is a permanent one.

With the default values this gap is small. movementSpeed is 1, so a label has climbed only 0.1 units when a second hit arrives 0.1 seconds later. Take an untilted camera and a start height of 0: with beginningLabelVerticalOffset at 0.5 the new label sits at 0.5 and the older one at 0.6. Both then climb together, still 0.1 apart, until the older one fades. How tall the glyphs are depends on the prototype, but a tenth of a unit is probably well under one line of text.

Raising movementSpeed would widen the gap, but it changes the look of every label, including lone ones that read perfectly well. Starting the new label higher would move the fresh feedback away from the note that caused it, and the newest label is the one the player most wants to find. So the new label keeps its place and the older ones yield. That matches the direction they already travel in, which should make the movement look natural.

The room has to be made at the moment a label is placed, since that is the only time the relative distances change. Afterwards equal drift keeps them constant. I do the check in PlayTimingTextAnimation right after Translate, because the vertical offset follows the camera tilt and the final height is only known once it has been applied. It must also come before UpdateNextTextId, while nextTextId still names the slot just filled.

I do not want the older labels to jump, so each slot gets a pending lift, a distance still to be covered, and Update pays it out at labelLiftSpeed on top of the normal drift. Taking the smaller of the pending amount and the frame's step means the lift ends exactly at its target and never overshoots, even on a long frame. A label with nothing pending gets a lift of zero and moves by movementStep alone, as it does now.

The order of the walk matters when more than two labels share a spot. Slots are filled in ring order, so stepping backwards from the new slot visits the older texts from newest to oldest. I carry the height of the stack top along, and each label must rest at least labelStackSpacing above it. The result is a column with the newest at the bottom and the oldest on top, which is the order equal drift already produces for hits at one spot.

With a spacing of 0.4 the example changes as follows. The new label is at 0.5, so the older one may rest no lower than 0.9; it is at 0.6 and receives a lift of 0.3. At a lift speed of 5 that takes about 0.06 seconds, after which the two stay 0.4 apart. If a third label lands another 0.1 seconds later, the heights are 0.5, 0.6 and 1.0. The middle one gets 0.3 and rests at 0.9, the oldest must clear 1.3 and also gets 0.3. Without the lifts those three would stand at 0.5, 0.6 and 0.7.

A hit can arrive while an earlier lift is still in progress, so comparing current positions would be wrong: the label would be given distance it is already due to cover. I compare the resting height, meaning the position plus whatever is pending, and add only the shortfall. For the same reason the slot being reused must drop its pending lift, otherwise a recycled label would inherit a glide from its previous life. That reset happens before the check for whether stacking is enabled, so it holds even if someone changes the spacing while the game runs.

Which labels count as being in the way needs two limits. Horizontally I treat labels as one column when their x positions differ by less than labelColumnWidth, so hits further apart do not disturb each other. I ignore depth, since labels at the same x probably share a screen column anyway. Vertically, a label resting a full spacing or more below the new one is already clear and is left alone; lifting it would drag it through the fresh text. Texts with zero alpha are skipped altogether, because they are invisible.

The tuning values are public floats next to the existing ones, so they can be adjusted per scene in the inspector. The defaults of 0.5 for the column width and 0.4 for the spacing are guesses scaled to the existing vertical offset, and they still have to be checked against the real font size and the distance between lanes. A spacing of zero or less switches stacking off, which leaves the plain drift for any scene where it is unwanted.

The signature of PlayTimingTextAnimation does not change, so NoteTimingTextsRunner, which passes an event position and a text, needs no adjustment. The ring also keeps its size of four: a fifth label still takes the oldest slot even if that text is showing. In a single column that is the topmost label, probably the least interesting one, so enlarging the pool is not needed for this purpose.

A test should place two labels at the same position a short time apart, step the updates, and check that the gap settles at the configured spacing while the newer label rises only by drift. A second case should use three labels, with the third arriving before the first lift is finished, and check that the gaps come out equal. Further cases should cover labels wider apart than the column width, a reused slot that had a lift pending, and a spacing of zero, where the lift must stay at zero throughout.

@@ -4,6 +4,8 @@
  * restore on reuse, then hides every text by zeroing its alpha and parking it at x = -20.
  * PlayTimingTextAnimation fills the next slot in turn, so a fifth label reuses the oldest one even
  * if it is still showing, and Update moves and fades only texts whose alpha is above zero.
+ * A new label that starts close to visible older ones pushes them up: each gets a pending lift,
+ * which Update pays out on top of the normal drift until the labels no longer overlap.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
 	public float movementSpeed = 1;
 	public float textAlphaChangeSpeed = 1f;
 	public float beginningLabelVerticalOffset = 0.5f;
+	// Labels whose x positions differ by less than this share a column and are stacked.
+	public float labelColumnWidth = 0.5f;
+	// Smallest vertical gap between the labels of one column. Zero or less turns stacking off.
+	public float labelStackSpacing = 0.4f;
+	// Units per second at which older labels make room, in addition to movementSpeed.
+	public float labelLiftSpeed = 5f;
 
 	private Color resetColor;
 
@@ -22,6 +30,8 @@
 	private GameObject[] textsPool;
 	private TextMesh[] textMeshCache;
 	private Transform[] textTransformsCache;
+	// Distance each text still has to rise, besides its normal drift, to clear newer texts.
+	private float[] pendingLifts;
 	private int nextTextId;
 
 	private int alphaUpdateFrame;
@@ -39,6 +49,7 @@
 
 		textMeshCache = new TextMesh[poolSize];
 		textTransformsCache = new Transform[poolSize];
+		pendingLifts = new float[poolSize];
 		for(int i = 0; i < poolSize; i++)
 		{
 			textMeshCache[i] = textsPool[i].GetComponent<TextMesh>();
@@ -64,6 +75,7 @@
 		float dt = Time.smoothDeltaTime;
 		float movementStep = dt * movementSpeed;
 		float alphaChangeStep = dt * textAlphaChangeSpeed;
+		float maxLiftStep = dt * labelLiftSpeed;
 
 		// Counter cycles 1, 2, 0, so alpha changes only on every third frame.
 		alphaUpdateFrame++;
@@ -78,7 +90,10 @@
 			if(col.a > 0)
 			{
 				Vector3 pos = textTransformsCache[i].localPosition;
-				pos.y += movementStep;
+				// Never more than what is pending, so the lift ends exactly at its target.
+				float liftStep = Mathf.Min(pendingLifts[i], maxLiftStep);
+				pendingLifts[i] -= liftStep;
+				pos.y += movementStep + liftStep;
 
 				textTransformsCache[i].localPosition = pos;
 
@@ -114,7 +129,61 @@
 		// Translate works in local space by default, so this offset follows the tilt set above.
 		txtTransform.Translate(beginningLabelVerticalOffset * Vector3.up);
 
+		// Needs the final position of the new text, so it must come after the offset.
+		MakeRoomForText(nextTextId);
+
 		UpdateNextTextId();
+	}
+
+	// Gives every visible older text in the column of the new one the lift it needs, so that the
+	// column ends up ordered from the newest text at the bottom to the oldest at the top.
+	private void MakeRoomForText(int newTextId)
+	{
+		// The slot may have been reused in the middle of a lift.
+		pendingLifts[newTextId] = 0f;
+
+		if(labelStackSpacing <= 0f)
+		{
+			return;
+		}
+
+		Vector3 newPosition = textTransformsCache[newTextId].localPosition;
+		float stackTop = newPosition.y;
+
+		// Slots are filled in ring order, so stepping back visits the texts from newest to oldest.
+		for(int stepsBack = 1; stepsBack < poolSize; stepsBack++)
+		{
+			int textId = (newTextId - stepsBack + poolSize) % poolSize;
+			if(!IsVisibleInColumn(textId, newPosition.x))
+			{
+				continue;
+			}
+
+			// Height relative to the new text once the lift already under way is finished.
+			float restingHeight = textTransformsCache[textId].localPosition.y + pendingLifts[textId];
+			if(restingHeight <= newPosition.y - labelStackSpacing)
+			{
+				// Far enough below; lifting it would drag it through the new text.
+				continue;
+			}
+
+			float lowestAllowedHeight = stackTop + labelStackSpacing;
+			if(restingHeight < lowestAllowedHeight)
+			{
+				pendingLifts[textId] += lowestAllowedHeight - restingHeight;
+				restingHeight = lowestAllowedHeight;
+			}
+			stackTop = restingHeight;
+		}
+	}
+
+	private bool IsVisibleInColumn(int textId, float columnX)
+	{
+		if(textMeshCache[textId].color.a <= 0f)
+		{
+			return false;
+		}
+		return Mathf.Abs(textTransformsCache[textId].localPosition.x - columnX) < labelColumnWidth;
 	}
 
 	private void UpdateNextTextId()
